Column choices taken from a sample file are easily lost or go stale in the mapping screen. Switching to another function in the list throws away the sample's columns, so the user has to open the same file again. Changing the separator after opening a sample leaves the header as it was first read. Opening a second sample keeps the first sample's columns mixed in with the new ones. A loaded sample should stay in use until another one replaces it, and its header should be reread with the current function's start row and the current separator. Columns from an earlier sample should disappear unless a field still uses them.

Today `LoadSampleFile` reads the header of a sample file with the separator typed in `tbSeparator` and the start row of the current mapping. It then appends every header cell that `colColumn` does not already hold. The control forgets the file as soon as that call returns, and nothing tracks which choices came from the sample and which came from saved values.

That causes three problems, all inside this control. First, `LoadFunction` starts with `colColumn.Items.Clear()` and puts back only the empty choice and the saved values. When the user picks another function in `cmbFunction`, the sample's columns are gone and the file has to be opened again. Second, the separator can be edited after the sample is open, but nothing rereads the header, so the choices stay split by the old separator. Third, opening a second sample only appends its cells. The first sample's columns stay in the list alongside the new ones and can be picked by mistake.

The control should remember the sample path and the separator it was read with. It should also keep a list of the choices that the sample actually added. I do not want to track the whole header, because a header cell that equals a saved value was never added by the sample. Removing it later would take a saved value out of the choices, and the old comment promises those stay selectable. So a cell joins the tracked list only when `colColumn.Items` did not already contain it, and only tracked cells can be removed later.

A new private step replaces the sample columns. It first calls `grid.EndEdit()` so that a combo still being edited counts with its chosen value. It collects the values every row currently holds in `colColumn`. It removes each tracked column that the new header lacks and no row uses, then appends and tracks the header cells that are not yet choices. A tracked column that a row still uses must stay an item, because a combo cell's value has to be one of the column's items. I keep tracking such a column, so it can go on a later reload once no row uses it. Columns present in both the old and the new header keep their place in the list. New cells are appended, so the list order can differ from the header order. I accept that, because moving items would gain nothing.

`LoadSampleFile` keeps its signature and its result. It still reads the header exactly as before and returns it. The only differences are that the new header replaces the previous sample's tracked columns instead of piling onto them, and that the path and separator are remembered. When a test constructs the control for `TransferWithCorp`, it still gets "付款账号", "收款账号", "户名", "金额" back from `LoadSampleFile`. The subsequent column mapping and `SaveMapping` see the same choices, because nothing was loaded before.

For function switches, `LoadFunction` clears the tracked list together with `colColumn.Items`, since the items it tracked no longer exist. After the detail rows are added, it rereads the remembered sample. That reread uses the new function's separator, which `LoadFunction` has just put into `tbSeparator`, and the new function's start row through `CurrentMapping`. `LoadSetting` calls `LoadFunction(_Empty)`, which returns early before any rows exist, so `LoadSetting` does its own reread after its `AddRows`. At that point `m_SettingType` is set and `CurrentMapping` answers for the payee mapping. A plain `LoadFunction(_Empty)` rereads nothing but keeps the path, so the next real load brings the columns back.

For the separator, I hook `tbSeparator.Leave` in the constructor. I use Leave rather than TextChanged because TextChanged would read the file on every keystroke. It would also fire when `LoadFunction` sets the text itself, which already rereads anyway. The handler rereads only when a sample is loaded and the text differs from the separator the header was read with.

The message handling that `btnSample_Click` does today moves into a shared private step. It shows Msg8703 for an empty header and the exception message for a `FileLoadException`. Both the button and the automatic rereads use it, so they report problems the same way. One rule is added there. If the failing path is the remembered sample, the sample is forgotten: its unused columns are dropped and the path is cleared, so the message does not come back on every function switch. If a newly chosen file fails, `LoadSampleFile` throws before it changes anything, and the previous sample stays in use. The button's visible behaviour stays the same, and I do not widen its catch.

A file can also be deleted or moved between the first opening and a reread. The button only ever catches `FileLoadException`. Probably `GetFileHeader` reports unreadable files that way, but a missing file might surface as another IO exception. An automatic reread during a combo change should not throw, so the reread first checks `File.Exists` and quietly forgets a sample that is gone. `System.IO` is already imported.

Take an example. The first sample gives "付款账号", "收款账号", "户名", "金额", and one row is set to "户名". A second sample gives "账号", "金额". Today the choices end up as the empty choice, the saved values, and all five distinct cells. With the new code, "付款账号" and "收款账号" are removed, "户名" stays because a row uses it, "金额" stays tracked, and "账号" is appended. If the user then picks another function, today only the empty choice and that function's saved values remain. With the new code, "账号" and "金额", or whatever the second file gives under that function's separator and start row, are offered again without reopening anything.

Edge cases: an empty header cell is never tracked, because the empty choice is always in the list first. Duplicate header cells are added once. A row whose cell is unset reads as an empty string through `Convert.ToString`, which simply marks the empty choice as used. `SaveMapping` is untouched, so what gets saved still depends only on the rows.

Tests should pin down the following: that switching from one function to another after `LoadSampleFile` still offers the header cells; that a second sample drops the first sample's unused columns but keeps one a row still uses; that changing the separator and leaving the box rereads the header; and that saved values survive any of these. The file's opening comment and the `LoadSampleFile` comments describe only appending, so I rewrite them to match.

@@ -2,8 +2,10 @@
  * Lets the user map each field of a chosen function to a column of a sample data file, with a
  * format hint beside each field. The constructor fills the labels and the function list, then
  * LoadFunction or LoadSetting rebuilds the grid from the default field keys in SystemInit and the
- * mapping already saved in SystemSettings. LoadSampleFile adds the sample file's header cells to
- * the column choices. SaveMapping turns the grid rows into a new MappingsRelationSettings and
+ * mapping already saved in SystemSettings. LoadSampleFile puts the sample file's header cells among
+ * the column choices in place of an earlier sample's; the sample is remembered and reread when
+ * another function is loaded or the separator changes. SaveMapping turns the grid rows into a new
+ * MappingsRelationSettings and
  * hands it to CommandCenter. m_AppType and m_SettingType together decide which saved mapping
  * CurrentMapping reads, so every load step must set them before it reads.
  */
@@ -33,6 +35,20 @@
         /// 设置类功能的匹配（境内人民币收款人导入客户文件）；业务功能的匹配时为Empty
         /// </summary>
         private FunctionInSettingType m_SettingType;
+        /// <summary>
+        /// 已载入的示例文件，未载入时为null；切换功能或修改分隔符后据此重读表头
+        /// </summary>
+        private string m_SamplePath;
+        /// <summary>
+        /// Separator the sample header was last read with, so leaving the separator box rereads
+        /// the file only when the text really changed.
+        /// </summary>
+        private string m_SampleSeparator;
+        /// <summary>
+        /// Column choices that a sample header added because they were not choices yet; only
+        /// these are taken out again when another header replaces it.
+        /// </summary>
+        private readonly List<string> m_SampleColumns = new List<string>();
 
         /// <summary>
         /// aft为_Empty时（设置入口）先选择功能，列表末尾为境内人民币收款人
@@ -53,6 +69,8 @@
             cmbFunction.Tag = functions;
             functions.ForEach(o => cmbFunction.Items.Add(FrmMain.EnumText(o)));
             cmbFunction.Items.Add(FrmMain.EnumText(FunctionInSettingType.PayeeMg));
+            // Leaving the separator box rereads a loaded sample with the new separator.
+            tbSeparator.Leave += tbSeparator_Leave;
             LoadFunction(aft);
         }
 
@@ -66,10 +84,14 @@
             m_SettingType = FunctionInSettingType.Empty;
             grid.Rows.Clear();
             colColumn.Items.Clear();
+            // The sample's columns went with the items; the remembered sample is reread after the
+            // rows are built.
+            m_SampleColumns.Clear();
             // The empty choice always comes first, so a field can be left unmapped; AddRows also
             // uses it for fields with no saved column.
             colColumn.Items.Add(string.Empty);
-            // With _Empty the grid stays empty and the separator box keeps its old text.
+            // With _Empty the grid stays empty, the separator box keeps its old text and no sample
+            // is reread; LoadSetting rereads it after its own rows.
             if (aft == AppliableFunctionType._Empty)
                 return;
             MappingsRelationSettings relation = SystemInit.Instance.GetMappingRelation(aft);
@@ -79,6 +101,8 @@
             // columns are paired with the default keys by position.
             AddRows(relation.BatchFieldsMappings.Keys, null == current ? null : current.BatchFieldsMappings.Values, SystemInit.Instance.GetBatchRegexDescription(aft), true);
             AddRows(relation.FieldsMappings.Keys, null == current ? null : current.FieldsMappings.Values, SystemInit.Instance.GetRegexDescription(aft), false);
+            // The sample is reread with this function's separator and start row.
+            ReloadSample();
         }
 
         /// <summary>
@@ -94,6 +118,7 @@
             // A saved mapping for fst is assumed here; there is no null case as in LoadFunction.
             tbSeparator.Text = current.SeperateChar;
             AddRows(SystemInit.Instance.GetMappingRelation(fst).FieldsMappings.Keys, current.FieldsMappings.Values, SystemInit.Instance.GetRegexDescription(fst), false);
+            ReloadSample();
         }
 
         /// <summary>
@@ -135,7 +160,7 @@
         }
 
         /// <summary>
-        /// 读取示例文件的表头，供各字段选择数据列
+        /// 读取示例文件的表头，供各字段选择数据列；记住该文件，之后切换功能或修改分隔符时重读
         /// </summary>
         public List<string> LoadSampleFile(string filepath)
         {
@@ -143,14 +168,94 @@
             // The separator is taken as typed in the box; the start row defaults to 1 when nothing
             // is saved yet.
             List<string> header = MatchFileDataHelper.Instance.GetFileHeader(filepath, tbSeparator.Text, null == current ? 1 : current.StartRowIndex);
-            // Header cells are appended to the existing choices, skipping duplicates, so saved
-            // values stay selectable.
+            // The new header takes the place of the previous sample's columns; saved values and
+            // columns still chosen in a row stay selectable.
+            ReplaceSampleColumns(header);
+            m_SamplePath = filepath;
+            m_SampleSeparator = tbSeparator.Text;
+            return header;
+        }
+
+        /// <summary>
+        /// 用新表头替换上一个示例文件带来的数据列选项
+        /// </summary>
+        private void ReplaceSampleColumns(List<string> header)
+        {
+            // Commits a pending combo edit so the cell values read below are the chosen ones.
+            grid.EndEdit();
+            HashSet<string> inUse = new HashSet<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+                inUse.Add(Convert.ToString(row.Cells[colColumn.Index].Value));
+            // An earlier sample column goes when the new header lacks it and no row uses it. One
+            // still chosen in a row stays an item, since a combo cell's value has to be one of the
+            // items, and stays tracked so a later header can take it out.
+            for (int i = m_SampleColumns.Count - 1; i >= 0; i--)
+            {
+                string column = m_SampleColumns[i];
+                if (!header.Contains(column) && !inUse.Contains(column))
+                {
+                    colColumn.Items.Remove(column);
+                    m_SampleColumns.RemoveAt(i);
+                }
+            }
+            // New cells are appended and tracked; a cell that already is a choice (the empty one,
+            // a saved value or a column kept from before) is left as it is.
             foreach (string cell in header)
             {
                 if (!colColumn.Items.Contains(cell))
+                {
                     colColumn.Items.Add(cell);
-            }
-            return header;
+                    m_SampleColumns.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前分隔符和起始行重读已载入的示例文件
+        /// </summary>
+        private void ReloadSample()
+        {
+            if (null == m_SamplePath)
+                return;
+            // A sample that was moved or deleted since it was opened is forgotten quietly.
+            if (!File.Exists(m_SamplePath))
+            {
+                ForgetSample();
+                return;
+            }
+            ShowSample(m_SamplePath);
+        }
+
+        /// <summary>
+        /// 载入示例文件的表头，读不出列或读取失败时提示
+        /// </summary>
+        private void ShowSample(string filepath)
+        {
+            try
+            {
+                // An empty header means the file gave no columns, and a message is shown.
+                if (LoadSampleFile(filepath).Count == 0)
+                    MessageBoxExHelper.Instance.Show(FrmMain.EnumText(MultiLanguageDataHelper.Msg8703));
+            }
+            catch (FileLoadException fe)
+            {
+                // A remembered sample that can no longer be read is forgotten, so the message does
+                // not come back on every reread; a newly chosen file that fails leaves the
+                // previous sample in use.
+                if (filepath == m_SamplePath)
+                    ForgetSample();
+                MessageBoxExHelper.Instance.Show(fe.Message);
+            }
+        }
+
+        /// <summary>
+        /// 不再使用示例文件：去掉其未被选用的数据列
+        /// </summary>
+        private void ForgetSample()
+        {
+            ReplaceSampleColumns(new List<string>());
+            m_SamplePath = null;
+            m_SampleSeparator = null;
         }
 
         /// <summary>
@@ -201,16 +306,15 @@
         {
             if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
                 return;
-            try
-            {
-                // An empty header means the file gave no columns, and a message is shown.
-                if (LoadSampleFile(openFileDialog1.FileName).Count == 0)
-                    MessageBoxExHelper.Instance.Show(FrmMain.EnumText(MultiLanguageDataHelper.Msg8703));
-            }
-            catch (FileLoadException fe)
-            {
-                MessageBoxExHelper.Instance.Show(fe.Message);
-            }
+            ShowSample(openFileDialog1.FileName);
+        }
+
+        private void tbSeparator_Leave(object sender, EventArgs e)
+        {
+            // The sample header is reread only when the separator changed since it was read, so
+            // just passing through the box does nothing.
+            if (null != m_SamplePath && tbSeparator.Text != m_SampleSeparator)
+                ReloadSample();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
